The navigation items that open a type's single stored record (the Melviria account, the Melviria contact, Config, QiyeXinxi and KoushuiQizhengdian, and the placeholder behind the job-posting item) only work once a record already exists. On a fresh database nothing is found, and the item fails instead of opening anything, so users cannot enter their first settings through the menu. Wanted: when no record of the type exists yet, the item opens a new one for editing in the same way. It is stored when the user saves it. Existing records keep opening exactly as today, with the same restrictions on New, Delete and Save and Close.

The handler for CustomShowNavigationItem picks a record by calling FindObject on a fresh object space with a null criteria. That returns the first stored object of the type, or null when the table is empty. The result goes straight into Application.CreateDetailView. Apart from the Config gate, nothing in the handler checks for the empty case. This matters because these types are meant to have exactly one record, and that record has to be created somewhere. As written, the menu is the only place the handler offers for editing it, and the menu cannot create it.

The handler has five near-identical branches: MelviriaZhanghao, LianxiMelviria, Config, QiyeXinxi and KoushuiQizhengdian. Each one creates the detail view and sets edit mode. It sends the view to a new window and switches off AllowDelete and AllowNew with a keyed false value. It deactivates the frame's SaveAndCloseAction under a third key and marks the event handled. The keys follow one fixed shape: "DetailView_" plus the type name plus "_AllowDelete", "_AllowNew" or "_SaveAndClose". The job-posting branch builds its view in a similar way, from the first Placeholder_FabuZhaopin, but it sets no keys.

I want the lookup to fall back to creating an object when none is stored. The natural place is one small helper that takes the object space and a type. It calls FindObject with a null criteria exactly as today and returns the result if there is one. Otherwise it returns os.CreateObject for that type. The new object lives in the same object space as the detail view, so it is committed only if the user saves. If the user closes the window without saving, nothing reaches the database, and the next click offers a fresh object again. That is the behaviour I want for a record the user has not actually filled in.

I could paste the fallback into each of the five branches. But the branches already repeat the same eight statements, and only the type and the key name differ. Adding a null check to each would make five more copies of the same logic, which could drift apart. So I also move the body of a branch into a second helper. It takes the object space, the event arguments, the type and the key name. It gets the record through the find-or-create helper and then does exactly what each branch does now, in the same order. Each branch then shrinks to a single call inside its existing if.

The keys have to come out character for character as before. For "MelviriaZhanghao" the helper builds "DetailView_MelviriaZhanghao_AllowDelete", "DetailView_MelviriaZhanghao_AllowNew" and "DetailView_MelviriaZhanghao_SaveAndClose". Those are the same strings the branch writes today. Other code may clear these keys by name, so I pass the exact type names the literals use now. The MelviriaZhanghao branch keeps its fully qualified typeof(HR.Module.Melviria.MelviriaZhanghao). That is the same type as the short name, so nothing changes there.

The job-posting branch gets only the lookup change. Its Placeholder_FabuZhaopin record is found or created through the same helper, and nothing else in that branch moves. It still sets no AllowNew, AllowDelete or Save and Close keys, because it never did. The Config record that gates the branch is a different case. It is only read to check IsZhijieDakaiMelviriaZhaopin, and inventing one there would make the gate depend on whatever defaults a new Config has. So that lookup stays a plain FindObject, and a missing Config still means the branch does nothing and default navigation proceeds. I reword the comment above it so it no longer claims that every branch picks its record that way.

One open point is whether MelviriaHelper.FabuZhaopin behaves well when the placeholder in its object space is new and unsaved. It probably reads only its own data through the object space, but I still have to check that. If it does depend on the placeholder being stored, the Placeholder_FabuZhaopin lookup should go back to the plain FindObject.

Take the Config menu item on an empty database as an example. Today FindObject returns null, and CreateDetailView receives null as its object. That almost certainly fails, because the view has to take its type from the object, so the user gets an error instead of a window. Under the new lines the helper finds nothing, creates a Config in os, and opens it in a new window in edit mode. New and Delete are blocked under "DetailView_Config_AllowNew" and "DetailView_Config_AllowDelete", and e.Handled is true. Saving the window stores the first Config.

With one QiyeXinxi already stored, clicking its item today opens that record in edit mode in a new window, with the three QiyeXinxi keys set. Under the new lines FindObject returns the same record, the create path never runs, and the view, window, keys and Handled flag are identical. So existing databases see no difference at all.

The branches remain separate if statements that each compare the ViewShortcut's ViewId, not an else-if chain. I keep it that way, so the order and the matching stay as they are. The comments in the handler also need attention. The note inside the first branch says the four branches below repeat the pattern, and it goes away because the pattern now lives in the helper's summary. The file header gains a sentence about the creation fallback. The remark about the shared object space now also covers any record created in it.

I do not need a new using for Type, because System is already imported. ObjectSpace.CreateObject with a Type argument belongs to the XAF object space this file already uses through FindObject, so no new dependency comes in. CustomShowNavigationItemEventArgs is already referenced by the handler signature, so the second helper can take it as a parameter.

One edge case is a type whose list view ID cannot be found. Then FindListViewId probably returns null, and a ViewShortcut whose ViewId is also null would match. That comparison is unchanged, and before the change it would have tried to show a detail view anyway, so I leave it alone. Another edge case is a type that needs constructor arguments or required fields. CreateObject uses the normal session constructor these persistent classes provide, and any validation runs on save, as it does for records created elsewhere.

A test should pin down both paths for each of the five types. With an empty table the created view's CurrentObject must be a new object of that type, and with one stored record it must be that record. The view must be in edit mode with a new window as target, and Handled must be true. The three keyed values must carry exactly the old key names. For the job-posting item, a missing Config must still leave the event unhandled, and a missing placeholder with a Config that allows it must now produce a view instead of failing.

@@ -1,6 +1,8 @@
 /*
  * Redirects chosen navigation-menu items so that the single stored record of a type opens for
- * editing in a new window, in place of the default list view. The controller runs only in the main
+ * editing in a new window, in place of the default list view. When no record of the type is stored
+ * yet, a new one is created and opened instead; it is stored once the user saves it. The controller
+ * runs only in the main
  * window. When its frame is assigned, it looks up the frame's ShowNavigationItemController and
  * handles its CustomShowNavigationItem event. The handler compares the chosen item's view shortcut
  * with the list-view IDs of MelviriaZhanghao, LianxiMelviria, Config, QiyeXinxi and
@@ -86,9 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored object of the given type. When none is stored yet, a new one is
+        /// created in the same object space, so the detail view still opens and the record is
+        /// stored only when the user saves it.
+        /// </summary>
+        private object FindOrCreateSingleObject(ObjectSpace os, Type objectType)
+        {
+            // A null criteria returns the first stored object of the type.
+            object obj = os.FindObject(objectType, null);
+            if (obj == null)
+            {
+                obj = os.CreateObject(objectType);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Shows the single record of the given type for editing in a new window and marks the
+        /// event handled. The keyed false values block New and Delete on this view and deactivate
+        /// the Save and Close action of this controller's frame, so the single record is edited and
+        /// saved in place. The keys are "DetailView_" + keyName + "_AllowDelete", "_AllowNew" and
+        /// "_SaveAndClose".
+        /// </summary>
+        private void ShowSingleObjectDetailView(ObjectSpace os, CustomShowNavigationItemEventArgs e, Type objectType, string keyName)
+        {
+            DetailView dv_new =
+                Application.CreateDetailView(os,
+                FindOrCreateSingleObject(os, objectType)
+                );
+            dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
+            e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
+            dv_new.AllowDelete.SetItemValue("DetailView_" + keyName + "_AllowDelete", false);
+            dv_new.AllowNew.SetItemValue("DetailView_" + keyName + "_AllowNew", false);
+            this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_" + keyName + "_SaveAndClose", false);
+            e.Handled = true;
+        }
+
         private void showNavigationItemController_CustomShowNavigationItem(object sender, CustomShowNavigationItemEventArgs e)
         {
-            // One object space serves every branch below, so any detail view shown is bound to it.
+            // One object space serves every branch below, so any detail view shown is bound to it,
+            // and so is any record created for it when none is stored yet.
             ObjectSpace os = Application.CreateObjectSpace();
             #region 发布职位
             // Matched by the navigation item's Id, not by view shortcut. The branch acts only when
@@ -96,13 +137,13 @@
             // default navigation goes ahead.
             if (e.ActionArguments.SelectedChoiceActionItem.Id == "Melviria_FabuZhaopin")
             {
-                // A null criteria returns the first stored object of the type, which is how every
-                // branch here picks its single record.
+                // A null criteria returns the first stored object of the type. Config is only read
+                // here, so none is created when it is missing.
                 var config = os.FindObject<Config>(null);
                 if (config != null && config.IsZhijieDakaiMelviriaZhaopin)
                 {
                     DetailView dv_new = Application.CreateDetailView(os,
-                        os.FindObject(typeof(Placeholder_FabuZhaopin), null)
+                        FindOrCreateSingleObject(os, typeof(Placeholder_FabuZhaopin))
                         );
                     dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
                     e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
@@ -140,77 +181,25 @@
             if (viewShortcut != null)
             {
                 #region
+                // Each branch opens the single record of its type, or a new one when none is
+                // stored yet, with keys named after the type.
                 if (viewShortcut.ViewId == melviriaZhanghaoViewId) {
-                    DetailView dv_new =
-                        Application.CreateDetailView(os,
-                        os.FindObject(typeof(HR.Module.Melviria.MelviriaZhanghao), null)
-                        );
-                    dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
-                    e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-                    // The keyed false values block New and Delete on this view and deactivate the
-                    // Save and Close action of this controller's frame, so the single record is
-                    // edited and saved in place. The four branches below repeat this pattern with
-                    // their own keys.
-                    dv_new.AllowDelete.SetItemValue("DetailView_MelviriaZhanghao_AllowDelete", false);
-                    dv_new.AllowNew.SetItemValue("DetailView_MelviriaZhanghao_AllowNew", false);
-                    this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_MelviriaZhanghao_SaveAndClose", false);
-                    e.Handled = true;
+                    ShowSingleObjectDetailView(os, e, typeof(HR.Module.Melviria.MelviriaZhanghao), "MelviriaZhanghao");
                 }
                 if (viewShortcut.ViewId == lianxiMelviriaViewId) {
-                    DetailView dv_new =
-                        Application.CreateDetailView(os,
-                        os.FindObject(typeof(LianxiMelviria), null)
-                        );
-                    dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
-                    e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-                    dv_new.AllowDelete.SetItemValue("DetailView_LianxiMelviria_AllowDelete", false);
-                    dv_new.AllowNew.SetItemValue("DetailView_LianxiMelviria_AllowNew", false);
-                    this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_LianxiMelviria_SaveAndClose", false);
-                    e.Handled = true;
+                    ShowSingleObjectDetailView(os, e, typeof(LianxiMelviria), "LianxiMelviria");
                 }
                 #endregion
                 #region
                 if (viewShortcut.ViewId == configViewId) {
-                    DetailView dv_new =
-                        Application.CreateDetailView(os,
-                        os.FindObject(typeof(Config), null)
-                        );
-                    dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
-                    e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-                    dv_new.AllowDelete.SetItemValue("DetailView_Config_AllowDelete", false);
-                    dv_new.AllowNew.SetItemValue("DetailView_Config_AllowNew", false);
-                    this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_Config_SaveAndClose", false);
-                    e.Handled = true;
+                    ShowSingleObjectDetailView(os, e, typeof(Config), "Config");
                 }
                 if (viewShortcut.ViewId == qiyeXinxiViewId) {
-                    DetailView dv_new =
-                        Application.CreateDetailView(os,
-                        os.FindObject(typeof(QiyeXinxi), null)
-                        );
-                    dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
-                    e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-                    dv_new.AllowDelete.SetItemValue("DetailView_QiyeXinxi_AllowDelete", false);
-                    dv_new.AllowNew.SetItemValue("DetailView_QiyeXinxi_AllowNew", false);
-                    this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_QiyeXinxi_SaveAndClose", false);
-                    e.Handled = true;
+                    ShowSingleObjectDetailView(os, e, typeof(QiyeXinxi), "QiyeXinxi");
                 }
                 if (viewShortcut.ViewId == koushuiQizhengdianViewId)
                 {
-                    DetailView dv_new =
-                        Application.CreateDetailView(os,
-                        os.FindObject(typeof(KoushuiQizhengdian), null)
-                        );
-                    dv_new.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ActionArguments.ShowViewParameters.CreatedView = dv_new;
-                    e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-                    dv_new.AllowDelete.SetItemValue("DetailView_KoushuiQizhengdian_AllowDelete", false);
-                    dv_new.AllowNew.SetItemValue("DetailView_KoushuiQizhengdian_AllowNew", false);
-                    this.Frame.GetController<DevExpress.ExpressApp.SystemModule.DetailViewController>().SaveAndCloseAction.Active.SetItemValue("DetailView_KoushuiQizhengdian_SaveAndClose", false);
-                    e.Handled = true;
+                    ShowSingleObjectDetailView(os, e, typeof(KoushuiQizhengdian), "KoushuiQizhengdian");
                 }
                 #endregion
             }
